The completion dialog decides once, as it opens, which documentation formats can be opened, and never looks again. If a file is deleted or moved while the dialog is up, its button stays active and keeps leading to a failed open. A format is also refused outright when the first output of that type has no file, even though a later output of the same type does. Every attempt to open a format should bring the availability of all five formats up to date, visibly in the dialog, and use the first output that really exists. Trying a vanished file should still be reported as now.

The view model looks at the disk exactly once. The constructor calls SetDocumentationProperties for "Rtf", "Chm", "OpenXml", "Html" and "HtmlFrameset", and each call sets an enabled flag and, if a file is found, a path field. The comment above the command construction says it outright: availability is fixed for the life of the dialog. That is fine for a dialog that closes in a second, but this one exists so that people can open things from it, and it may well stay up while they do.

The second weakness sits in the lookup itself. FirstOrDefault matches on DocumentationType alone, and File.Exists is asked only about the one output that comes back. If that output has no file, the method goes straight to setEnabled(false). A later output of the same type is never considered, and the summary on the method admits as much.

Take a list with two "Rtf" outputs, the first naming a\help.rtf, which does not exist, and the second naming b\help.rtf, which does. Under the present lines the lookup returns the first, File.Exists is false, RtfEnabled becomes false and _rtfFileName stays null. With the existence check inside the predicate, the lookup passes over the first and returns the second, so _rtfFileName is b\help.rtf and RtfEnabled is true.

Now take a single "Chm" output naming out\help.chm, present when the dialog opens and deleted a minute later. Today ChmEnabled is true and stays true, and every click passes out\help.chm to ProcessStartHelper.StartProcess again. What I want is that the first click after the deletion still passes that path, so the user hears about it, but ChmEnabled turns false at the same moment and the dialog is told.

Both problems come from treating a fact about the disk as a constant, so I solve them together. The view model keeps the outputs, and one method, RefreshTargets, works out all five paths from them. The constructor runs it once, and each open command runs it again before opening anything. Checking all five rather than only the clicked one costs a handful of File.Exists calls per click, and it lets a format that has since appeared become available again.

The flags and the path fields currently say the same thing twice: a flag is true precisely when its path is set. Once values can change after construction, two copies are two chances to disagree. I make each enabled property a getter that tests its path field against null. The setters are private, so nothing outside the class can have depended on them, and the property names and types stay as they are for any bindings.

A tempting alternative is to call File.Exists inside the CanExecute predicates, which would make the buttons follow the disk without any click. I decide against it. WPF asks commands about their availability very often, on ordinary keyboard and mouse activity, and output folders may sit on a network share, where each check can stall the UI thread. A file system watcher would avoid that, but it brings lifetime and threading concerns out of proportion to a completion dialog. Checking at the moment of use is cheap and happens when the answer matters. The price is that a stale button stays enabled until someone uses one of the open commands, which I accept.

Changing a flag after construction is only useful if the view hears of it. UpdateTarget compares availability before and after, and only on a difference raises PropertyChanged for the enabled property and calls RaiseCanExecuteChanged on the matching command. Going from one existing file to another leaves the button as it is, so it raises nothing. The string form of RaisePropertyChanged is the one DialogResult already uses. Whether the markup binds to the flags, to the commands or to both still has to be checked, but either route gets its signal.

That notification dictates an order in the constructor. UpdateTarget touches the command it is given, so the commands must exist before the first refresh, and RefreshTargets therefore goes last, after OkCommand. The predicates are lambdas that read the flags when called, so creating the commands while the paths are still null does no harm. Raising PropertyChanged during construction is new, but nobody can have subscribed at that point, so nothing outside receives it.

The case of a vanished file with no substitute needs care. After the refresh the path field is null, and passing null to StartProcess would probably give a worse message than today's, or none at all. So OpenTarget reads the path before the refresh and falls back to it when the new value is null. ProcessStartHelper receives the same path as it does now and reports through the dialog provider, as the header comment describes. I prefer that to composing a message here, because it leaves the wording where it already lives.

OpenTarget takes a Func<string> rather than a string, because it must read the field twice, once on each side of the refresh. A plain argument would freeze the old value. The five open methods then shrink to naming their field. UpdateTarget can take the field by ref because its lookup lambda lives in FindTarget and captures only the type, since C# does not allow a lambda to capture a ref parameter.

I keep a copy of the outputs with ToList rather than the reference passed in. Until now the list was only read during construction, so a caller was free to clear or reuse it afterwards, and later refreshes should not turn that into a visible effect. The copy is taken after the existing null check, so the exception for a null list is unaffected. The dialog's code-behind constructs this class and exposes it through an internal property, and the constructor signature it relies on does not move.

Type matching stays a case-insensitive comparison of whole strings, so "Html" and "HtmlFrameset" remain distinct. File.Exists returns false for a null path, so an output without an ExecutableOutput is skipped like one whose file is missing. List order still decides between several existing files. If an earlier file reappears while the dialog is up, the next open goes back to it, which I find the least surprising rule.

Tests should pin down the two examples above with real temporary files: a missing first output with an existing second enables the format, and a file deleted after construction leaves its flag false, with one PropertyChanged for that name, once its open command runs. A third case should create a missing file after construction and show that opening a different format enables it. Since opening goes through the static ProcessStartHelper, those last two would probably launch a real process, so they need either a harmless target or a deleted file whose failure lands on a fake dialog provider.

@@ -2,7 +2,8 @@
  * Builds the view model for the dialog shown when documentation generation finishes. The
  * constructor checks each of five output types, and each type is enabled only when a matching
  * output names a file that exists. The path of that file is kept for an open command whose
- * CanExecute reads the same enabled flag. ProcessStartHelper does the opening and reports through
+ * CanExecute reads the same enabled flag. Each open command repeats the check for all five types
+ * before it opens anything. ProcessStartHelper does the opening and reports through
  * the dialog provider. OkCommand closes the dialog by setting DialogResult to true, which raises a
  * property change.
  */
@@ -22,13 +23,14 @@
     internal class DocumentationGenerationCompleteDialogViewModel : MessengerViewModel
     {
         /// <summary>
-        /// Each path field is assigned only when its output's ExecutableOutput exists as a file;
-        /// otherwise it stays null, and its command cannot execute.
+        /// Each path field holds the first ExecutableOutput of its type that existed as a file at the
+        /// last check; it is null when there was none, and its command cannot execute then.
         /// </summary>
         private string _chmFileName;
         private bool? _dialogResult;
         private string _htmlFolderName;
         private string _htmlFramesetFolderName;
+        private readonly IList<DocumentationOutput> _outputs;
         private string _rtfFileName;
         private string _wordFileName;
 
@@ -43,18 +45,10 @@
                 throw new ArgumentNullException("outputs");
             }
 
-            // For example, an output with DocumentationType "rtf" and an existing file sets
-            // RtfEnabled to true and _rtfFileName to its path. "Html" and "HtmlFrameset" are told
-            // apart because the match is a whole-string equality, not a prefix match.
-            SetDocumentationProperties(outputs, "Rtf", x => RtfEnabled = x, x => _rtfFileName = x);
-            SetDocumentationProperties(outputs, "Chm", x => ChmEnabled = x, x => _chmFileName = x);
-            SetDocumentationProperties(outputs, "OpenXml", x => WordEnabled = x, x => _wordFileName = x);
-            SetDocumentationProperties(outputs, "Html", x => HtmlEnabled = x, x => _htmlFolderName = x);
-            SetDocumentationProperties(outputs, "HtmlFrameset", x => HtmlFramesetEnabled = x, 
-                x => _htmlFramesetFolderName = x);
-
-            // The flags are set only in this constructor, so each command's availability is fixed
-            // for the life of the dialog.
+            // The outputs are searched again on every open, so the dialog keeps its own copy.
+            _outputs = outputs.ToList();
+
+            // Each predicate reads its flag when asked, so availability follows RefreshTargets.
             OpenRtfFileCommand = new RelayCommand(OpenRtfFile, () => RtfEnabled);
             OpenChmFileCommand = new RelayCommand(OpenChmFile, () => ChmEnabled);
             OpenWordFileCommand = new RelayCommand(OpenWordFile, () => WordEnabled);
@@ -63,9 +57,15 @@
 
             // OkCommand has no CanExecute predicate, so it is always enabled.
             OkCommand = new RelayCommand(() => DialogResult = true);
-        }
-
-        public bool ChmEnabled { get; private set; }
+
+            // Runs last because it notifies the open commands, which have to exist by then.
+            RefreshTargets();
+        }
+
+        public bool ChmEnabled
+        {
+            get { return _chmFileName != null; }
+        }
 
         [Localizable(false)]
 		public bool? DialogResult
@@ -88,9 +88,15 @@
 			}
 		}
 
-        public bool HtmlEnabled { get; private set; }
-
-        public bool HtmlFramesetEnabled { get; private set; }
+        public bool HtmlEnabled
+        {
+            get { return _htmlFolderName != null; }
+        }
+
+        public bool HtmlFramesetEnabled
+        {
+            get { return _htmlFramesetFolderName != null; }
+        }
 
         public RelayCommand OkCommand { get; private set; }
 
@@ -104,58 +110,95 @@
 
         public RelayCommand OpenWordFileCommand { get; private set; }
 
-        public bool RtfEnabled { get; private set; }
-
-        public bool WordEnabled { get; private set; }
-
-        /// <summary>
-        /// Only the first matching output is used, so a later output of the same type is ignored
-        /// even when the first one's file is missing.
-        /// </summary>
-        private static void SetDocumentationProperties(IEnumerable<DocumentationOutput> outputs, string type, Action<bool> setEnabled,
-            Action<string> setTarget)
-        {
+        public bool RtfEnabled
+        {
+            get { return _rtfFileName != null; }
+        }
+
+        public bool WordEnabled
+        {
+            get { return _wordFileName != null; }
+        }
+
+        /// <summary>
+        /// Outputs are tried in list order, so a later output of the same type is used only while
+        /// the files of the earlier ones are missing.
+        /// </summary>
+        private static string FindTarget(IEnumerable<DocumentationOutput> outputs, string type)
+        {
+            // "Html" and "HtmlFrameset" are told apart because the match is a whole-string
+            // equality, not a prefix match.
             DocumentationOutput output =
-                outputs.FirstOrDefault(x => String.Equals(x.DocumentationType, type, StringComparison.OrdinalIgnoreCase));
-
-            if ((output != null) && File.Exists(output.ExecutableOutput))
+                outputs.FirstOrDefault(x => String.Equals(x.DocumentationType, type, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(x.ExecutableOutput));
+
+            return output == null ? null : output.ExecutableOutput;
+        }
+
+        /// <summary>
+        /// Each open method names its path field to OpenTarget, which reads it before and after
+        /// checking the disk again.
+        /// </summary>
+        private void OpenChmFile()
+        {
+            OpenTarget(() => _chmFileName);
+        }
+
+        private void OpenHtmlFolder()
+        {
+            OpenTarget(() => _htmlFolderName);
+        }
+
+        private void OpenHtmlFramesetFolder()
+        {
+            OpenTarget(() => _htmlFramesetFolderName);
+        }
+
+        private void OpenRtfFile()
+        {
+            OpenTarget(() => _rtfFileName);
+        }
+
+        /// <summary>
+        /// When no file of the type is left, the path from before the check is still passed on, so
+        /// that the failed open is reported.
+        /// </summary>
+        private void OpenTarget(Func<string> getTarget)
+        {
+            string previous = getTarget();
+
+            RefreshTargets();
+            ProcessStartHelper.StartProcess(getTarget() ?? previous, DialogProvider);
+        }
+
+        private void OpenWordFile()
+        {
+            OpenTarget(() => _wordFileName);
+        }
+
+        private void RefreshTargets()
+        {
+            UpdateTarget(ref _rtfFileName, "Rtf", "RtfEnabled", OpenRtfFileCommand);
+            UpdateTarget(ref _chmFileName, "Chm", "ChmEnabled", OpenChmFileCommand);
+            UpdateTarget(ref _wordFileName, "OpenXml", "WordEnabled", OpenWordFileCommand);
+            UpdateTarget(ref _htmlFolderName, "Html", "HtmlEnabled", OpenHtmlFolderCommand);
+            UpdateTarget(ref _htmlFramesetFolderName, "HtmlFrameset", "HtmlFramesetEnabled", OpenHtmlFramesetFolderCommand);
+        }
+
+        private void UpdateTarget(ref string target, string type, string enabledPropertyName, RelayCommand command)
+        {
+            bool wasEnabled = target != null;
+
+            target = FindTarget(_outputs, type);
+
+            // Moving from one existing file to another leaves the flag as it was.
+            if (wasEnabled == (target != null))
             {
-                setEnabled(true);
-                setTarget(output.ExecutableOutput);
-
                 return;
             }
 
-            setEnabled(false);
-        }
-
-        /// <summary>
-        /// Each open method passes its stored path and the dialog provider to
-        /// ProcessStartHelper.StartProcess.
-        /// </summary>
-        private void OpenChmFile()
-        {
-            ProcessStartHelper.StartProcess(_chmFileName, DialogProvider);
-        }
-
-        private void OpenHtmlFolder()
-        {
-            ProcessStartHelper.StartProcess(_htmlFolderName, DialogProvider);
-        }
-
-        private void OpenHtmlFramesetFolder()
-        {
-            ProcessStartHelper.StartProcess(_htmlFramesetFolderName, DialogProvider);
-        }
-
-        private void OpenRtfFile()
-        {
-            ProcessStartHelper.StartProcess(_rtfFileName, DialogProvider);
-        }
-
-        private void OpenWordFile()
-        {
-            ProcessStartHelper.StartProcess(_wordFileName, DialogProvider);
+            RaisePropertyChanged(enabledPropertyName);
+            command.RaiseCanExecuteChanged();
         }
     }
 }
